Every repository built on this entry treats a second Add under an existing key as an error, even when the element being added is the very object already stored there. A caller that reaches the same element along two paths must today track what it has already added, or it ends up with a spurious duplicate error in the shared error store. We want repositories that can opt in to quietly accepting a repeated add of the identical instance, while true duplicates (a different element under the same key) are still reported. Existing repositories must keep their current behaviour unless they opt in.

Today Add works out the effective key (the given key, or the element's Name when the key is null or empty) and checks it with ContainsKey. If the key is already present, it records an ErrorRecordItemFactory.Error with ErrorId.eTRANSL000001 in ErrorRecordStore.Instance and drops the new element. Otherwise it stores it. The check never looks at what is already stored under the key. So two different elements that share a name are handled exactly like one element added twice, and both cases end up as a translation error.

The callers build many repositories side by side. The same measurement object goes into both the measurement and the McData repository, and groups and data constraints are keyed by path. It is quite likely that some model-building code reaches one element through more than one route. Adding that identical element a second time is harmless, because the stored value would be the same reference. Still, the present code reports it as a duplicate. The only way around that today is to check Elements beforehand, which repeats the key fallback rule outside this class.

I want the check to tell "same instance again" apart from "different element, same key", and to let a repository decide whether the first case counts as an error. I use an opt-in flag at construction time rather than a new parameter on Add. The policy belongs to the repository and not to a single call. Also, every existing call site passes exactly two arguments, and I don't want to touch those. The parameterless constructor chains to the new one with false. Every repository created today then keeps reporting every duplicate exactly as before. A read-only property exposes the setting, so code that holds the entry can see which policy applies.

I also considered letting a duplicate replace the stored entry, or adding a separate method that checks for membership. Replacing would quietly change which element wins, and the comments and the error handling plainly rely on first-one-wins. A separate membership method would still force callers to repeat the key fallback. Comparing the stored value against the incoming element inside Add keeps the fallback in one place. I use ReferenceEquals and not Equals, because elements may override equality, and only the same instance is truly harmless. A different element with the same name, even one that compares equal, must still be reported.

To do that I compute the effective key once and replace ContainsKey with TryGetValue, so the stored value is at hand. That also removes the doubled ternary. A null effective key (null or empty key together with a null Name) throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so that edge case does not change. The comment in Add claims that adding the same element once without a key and once with its name "counts as a duplicate". That is no longer always true, so I rewrite it to say the two adds share a key and are treated as a duplicate unless the repository ignores repeated instances. The comment on the error path, which says the first entry stays and no exception is thrown, is still correct.

Here is an example with an element A named "Speed". First Add(A, null), then Add(A, "Speed"). With the current lines, the first call stores A under "Speed". The second call finds the key and records one eTRANSL000001 error. With the new lines and the default constructor, the result is the same: one entry and one error. With the flag set, the second call finds A under "Speed", sees that it is the same reference and returns without recording anything. The dictionary still holds exactly one entry.

Second example: with the flag set, Add(A, null) and then Add(B, null), where B is a different object also named "Speed". The stored value is A, and ReferenceEquals(A, B) is false. So B is dropped and one eTRANSL000001 error is recorded, exactly as the current code does. The flag only ever suppresses the identical-instance case.

Nothing outside this class has to change, because all current construction uses the parameterless constructor and Elements still returns the live dictionary. Tests should cover these cases. Repeated adds of one instance under the default constructor still produce an error. With the flag they produce none, including the null-key plus name-key combination. A different instance under an existing key is reported in both modes and leaves the first element in Elements. The new property reflects the constructor argument.

@@ -16,8 +16,21 @@
         ///     Initializes a new instance of the <see cref="ModelRepositoryEntry{T}" /> class.
         /// </summary>
         public ModelRepositoryEntry()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ModelRepositoryEntry{T}" /> class.
+        /// </summary>
+        /// <param name="ignoreRepeatedElement">
+        ///     if set to <c>true</c>, adding the very same element instance again under a key it is
+        ///     already stored with is silently ignored instead of being reported as a duplicate
+        /// </param>
+        public ModelRepositoryEntry(bool ignoreRepeatedElement)
         {
             m_entry = new Dictionary<string, T>();
+            m_ignoreRepeatedElement = ignoreRepeatedElement;
         }
 
         #endregion Construction
@@ -32,16 +45,25 @@
         public void Add(T element, string key)
         {
             // An empty or null key falls back to the element name, so the same element added once
-            // with no key and once with its name as key counts as a duplicate.
-            if (m_entry.ContainsKey(string.IsNullOrEmpty(key) ? element.Name : key))
+            // with no key and once with its name as key uses the same key and counts as a duplicate,
+            // unless this repository ignores repeated instances.
+            string effectiveKey = string.IsNullOrEmpty(key) ? element.Name : key;
+            T existing;
+            if (m_entry.TryGetValue(effectiveKey, out existing))
             {
+                if (m_ignoreRepeatedElement && ReferenceEquals(existing, element))
+                {
+                    // The very same instance is already stored under this key; nothing to report.
+                    return;
+                }
+
                 // A duplicate is reported to the shared error store and dropped; the first entry
                 // stays and no exception is thrown.
                 ErrorRecordStore.Instance.Add(ErrorRecordItemFactory.Error(ErrorId.eTRANSL000001, null, element));
             }
             else
             {
-                m_entry.Add(string.IsNullOrEmpty(key) ? element.Name : key, element);
+                m_entry.Add(effectiveKey, element);
             }
         }
 
@@ -62,11 +84,21 @@
             get { return m_entry; }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether adding the same element instance again under its
+        ///     existing key is ignored instead of being reported as a duplicate.
+        /// </summary>
+        public bool IgnoresRepeatedElement
+        {
+            get { return m_ignoreRepeatedElement; }
+        }
+
         #endregion Properties
 
         #region Fields
 
         private readonly Dictionary<string, T> m_entry;
+        private readonly bool m_ignoreRepeatedElement;
 
         #endregion Fields
     }
